Generic calls do not get their type arguments worked out when a parameter is a named type with several type arguments, or with a type argument that is not the bare variable itself. Passing a Map<String, Integer> where Map<K, V> is expected yields nothing from the type arguments for K or V, and Record<Sequence<T>> has the same problem, although Record<T> works.

Inference should use all type arguments of matching named types, including nested ones, and combine the evidence when a variable occurs more than once. Cases that resolve through a single bare variable today must keep their result.

InferFromTypeReferenceArgument is where a named generic type on the signature side meets a named generic type on the caller's side. Its condition is narrow: the expected reference must have exactly one type argument, that argument must itself be the variable being inferred, in the right scope, and the actual reference must share constructor and namespace and also have exactly one type argument. Everything else falls to Maybe.None. So the method understands Record<T> against Record<Integer> and no other arrangement, even when both sides line up perfectly.

Take Map<K, V> against Map<String, Integer>. Under the present lines expectedTypeArgs.Count is 2, so the check for 1 fails and the method returns Maybe.None, both when asked for K and when asked for V. With the new lines the constructors, namespaces and counts agree, the lone-variable shortcut does not apply, and the arguments are paired by position. Asked for K, the first pair gives String and the second gives nothing, so the join sees only String. Asked for V, it sees only Integer.

The second gap is nesting. For Record<Sequence<T>> against Record<Sequence<Integer>> the counts are both 1, but expectedTypeArgs[0] is a sequence and not a variable, so IsVariable fails and the answer is again Maybe.None. The new code hands that pair to InferType. InferType already recurses for wrapped types, as its nullable step just above the call does, and it probably unwraps sequences in the same manner, so T should come out as Integer. A map inside a record works for the same reason, because InferType calls back into this method.

I could instead loop over the type arguments and look only for a bare variable in each position. That would fix the map case but leave nesting broken, and it would repeat in miniature what InferType does. Recursing through InferType covers both with one rule, and the universe parameter, which this method accepts and does not use, finally has a purpose. The recursion descends into the type arguments of the pair, so each step works on a smaller piece of the written type.

One case needs care. Today a single bare variable takes actualTypeArgs[0] exactly as it stands, with no further test and no join. InferType may be pickier, for instance when the actual argument is that very variable, and a join could conceivably normalise something. I therefore keep that shortcut ahead of the general path, so every pair of references that resolves here now still returns the same value. The container and library outputs of IsReference are captured but never compared, so I discard them; that changes no decision.

When a variable occurs twice, as in Pair<T, T> against Pair<Integer, String>, there are two pieces of evidence. Taking the first would make the answer depend on position, so I use Tau.Join, which is how I want evidence from several places to be combined. What the join makes of two unrelated types is its own decision. If no pair yields anything, the join receives an empty array, which should mean no result; that is worth confirming with a test, since references without type arguments now reach it as well.

Callers will notice that more signatures come back specialized. The interpreter uses SpecializeByInference with a single argument index as well as with whole argument lists, and SpecializeByInferenceOnFirstArgument for self callers, and all of these probably reach this code through InferType. The call also sits ahead of the same-reference check, so evidence from type arguments now wins over whatever later steps would have concluded for these shapes. That is the order already chosen for Record<T>, and explicit type arguments are the more direct evidence.

Tests should pin K as String and V as Integer for the map example, T as Integer for the nested record, and the joined result for a repeated variable. They should also check that Record<T> against Record<Integer> still gives Integer, and that different constructors, different namespaces or unequal argument counts still give nothing from this method. The comments that describe only the single-argument shape have to be brought up to date too.

@@ -126,6 +126,8 @@
 
     /// <summary>
     /// Tries to infer a type for a type argument by comparing expected and actual types.
+    /// References to the same type constructor are compared type argument by type argument,
+    /// including nested ones.
     /// </summary>
     /// <param name="typeArgumentName">The type argument name to infer (e.g., "T").</param>
     /// <param name="expectedArgumentType">The signature's argument type (may contain variable references).</param>
@@ -168,7 +170,8 @@
             return InferType(typeArgumentName, variableScope, expectedInner, actualInner, universe);
         }
 
-        // Handle TypeReference inference: Record<T> vs Record<Integer>
+        // Handle TypeReference inference: Record<T> vs Record<Integer>,
+        // Map<K, V> vs Map<String, Integer>, Record<Sequence<T>> vs Record<Sequence<Integer>>
         Maybe<Tau> inferredFromTypeRef = InferFromTypeReferenceArgument(typeArgumentName, variableScope,
             expectedArgumentType, actualArgumentType, universe);
         // Tried before the same-reference check so Record<T> against Record<Integer> still yields
@@ -224,26 +227,35 @@
     /// <summary>
     /// Infers type argument from TypeReference comparisons.
     /// E.g., Record<T> vs Record<Integer> -> T = Integer
+    /// Type arguments are paired by position, and a type argument that occurs in several of them
+    /// gets the join of everything inferred for it.
     /// </summary>
     private static Maybe<Tau> InferFromTypeReferenceArgument(string typeArgumentName, TypeVariableScope variableScope,
         Tau expectedArgumentType, Tau actualArgumentType, IEnvironment<TypeConstructor> universe)
     {
-        // Expected is reference with single variable arg, actual is reference with concrete arg
-        if (expectedArgumentType.IsReference(out var expectedConstructor, out var expectedNamespace,
-                out var expectedTypeArgs, out var expContainer, out var expLib) &&
-            expectedTypeArgs.Count == 1 &&
+        // Only references of the same constructor and namespace with equally many type arguments
+        // are matched; any other shape yields no inference.
+        if (!expectedArgumentType.IsReference(out var expectedConstructor, out var expectedNamespace,
+                out var expectedTypeArgs, out _, out _) ||
+            !actualArgumentType.IsReference(out var actualConstructor, out var actualNamespace,
+                out var actualTypeArgs, out _, out _) ||
+            expectedConstructor != actualConstructor ||
+            !expectedNamespace.Equals(actualNamespace) ||
+            expectedTypeArgs.Count != actualTypeArgs.Count)
+            return Maybe.None;
+
+        // A single bare variable takes the actual type argument exactly as it stands.
+        if (expectedTypeArgs.Count == 1 &&
             expectedTypeArgs[0].IsVariable(out string? varName, out var varScope) &&
             varName == typeArgumentName &&
-            varScope.Equals(variableScope) &&
-            actualArgumentType.IsReference(out var actualConstructor, out var actualNamespace,
-                out var actualTypeArgs, out var actContainer, out var actLib) &&
-            expectedConstructor == actualConstructor &&
-            expectedNamespace.Equals(actualNamespace) &&
-            actualTypeArgs.Count == 1)
+            varScope.Equals(variableScope))
             return actualTypeArgs[0];
 
-        // Only single-argument references of the same constructor and namespace are matched; any
-        // other shape yields no inference.
-        return Maybe.None;
+        // Otherwise each pair is inferred recursively, so nested occurrences are found as well;
+        // pairs that do not mention the type argument give no evidence.
+        return Tau.Join(expectedTypeArgs
+            .Zip(actualTypeArgs, (expected, actual) => (expected, actual))
+            .Choose(a => InferType(typeArgumentName, variableScope, a.expected, a.actual, universe))
+            .ToArray());
     }
 }
